Every memory callback from Android gets the heaviest response we have: the in-memory image cache is dropped and a full forced garbage collection runs, whatever the trim level. Simply leaving the app is enough to trigger it, and so is the mildest hint while the user is scrolling, so we pay with pauses and repeated image decoding when memory is hardly short.

Make the response fit the reported level. The mildest hint should cost nothing and log no cache warning, and serious pressure should still release everything. Callbacks arriving almost together should not each pay for a full collection.

OnTrimMemory receives a level and never looks at it, except to hand it on to the base method. Whatever Android reports, the method writes a warning, invalidates FFImageLoading's memory cache and calls GC.Collect with GC.MaxGeneration and GCCollectionMode.Forced. OnLowMemory does the same three things. That is a sensible answer to a process about to be killed, but a poor one to a passing hint.

Two levels make this a hot path. UiHidden arrives whenever the app's interface goes out of sight, so it is part of ordinary app switching and says little about memory. RunningModerate arrives while the app is in the foreground and the device is only starting to run short. Android delivers these callbacks on the main thread, so a blocking collection there is time in which no frame is drawn and no touch is handled. Dropping the cache adds a second cost, because images that are still wanted have to be loaded into memory again.

I sort the levels into three groups. RunningModerate does nothing beyond the base call. RunningLow and UiHidden drop the image cache but leave collection to the runtime's own schedule. Everything else, meaning RunningCritical, Background, Moderate and Complete, keeps the full response. At Background and beyond nobody is watching the screen, so the pause is harmless, and at RunningCritical losing the process is worse than a stutter.

A switch suits this better than a numeric threshold. The enum values do not rise steadily with the cost I am willing to pay: UiHidden is 20 and RunningCritical is 15, yet the critical level deserves the stronger reaction. A single comparison would put one of them on the wrong side. The default branch carries the full response, so a level this code does not know about is treated as it is today.

I considered keeping the collection everywhere and asking for GCCollectionMode.Optimized instead of Forced. That leaves the decision to the runtime, and I am not sure the mobile runtime treats the two modes differently, so the pause might well remain. Not calling GC.Collect at the lighter levels is certain to avoid it. The price is that memory behind dropped images may linger until the next ordinary collection, which is acceptable when pressure is low.

The other waste is repetition. Under real pressure Android can call both OnLowMemory and OnTrimMemory with a severe level in quick succession, and today each runs its own full collection. The second one walks a heap that has just been cleaned. I therefore remember when the last forced collection finished and skip another one within two seconds of it. The cache is still invalidated each time, since that is cheap and images may have been loaded in between. Two seconds is a judgement: long enough to absorb a burst, short enough that continued pressure soon gets another collection.

Take UiHidden as an example. Now it logs the warning, clears the cache and forces a collection of all generations; afterwards it logs and clears, and no collection is forced. For RunningModerate all three steps happen now, and afterwards only base.OnTrimMemory(level) runs. For Complete followed half a second later by OnLowMemory, there are two forced collections now and one afterwards, because 0.5 seconds is below the interval. If OnLowMemory comes three seconds later instead, both collections run as they do now.

For the timing I use Stopwatch rather than the wall clock, so a change to the device's time cannot stretch or shorten the interval. The field is null until the first forced collection, which means the first serious callback always collects. It is restarted after GC.Collect returns, so a slow collection does not use up its own interval. Both callbacks arrive on the main thread, so the field needs no lock.

The warning says the cache is being cleared, so it belongs with the clearing and moves there with its text unchanged. As a result RunningModerate no longer writes it, which is right because nothing is cleared. Anyone counting those warnings will see fewer of them. The base methods are still called last in every case. ObservationApplication derives from this class and gets the new behaviour without any change, as no signature is touched. The summary at the top of the file claims that memory callbacks always force a collection, so it has to be reworded too.

A test should pin down the mapping from level to response: nothing for RunningModerate, cache only for RunningLow and UiHidden, and both steps for the four severe levels and for an undefined value. It should also check that two severe callbacks in a row force one collection, and that a cache-only level does not start the interval. GC.CollectionCount(GC.MaxGeneration) can show whether a collection ran, though the runtime may add its own, so such a check is best made on a quiet process. How much time is saved depends on heap size and still has to be measured on a device.

@@ -3,10 +3,13 @@
  * up model mappings, the buffered database logger and its log factory, then builds and globally
  * registers the ObservationApiContext from subclass-supplied settings and database paths.
  * Subclasses provide the secrets, file names, factories and login activity type through the
- * abstract members. Memory callbacks drop the image cache and force a collection. Unhandled
- * Android exceptions are logged as fatal through a handler attached in the constructor.
+ * abstract members. Memory callbacks respond according to the reported level: nothing for the
+ * mildest hint, dropping the image cache for light pressure, and a forced collection as well for
+ * serious pressure. Unhandled Android exceptions are logged as fatal through a handler attached
+ * in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -35,6 +38,13 @@
         /// </summary>
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // Android can deliver several memory callbacks in quick succession. One forced collection
+        // serves all of those that fall within this interval.
+        private static readonly TimeSpan ForcedCollectionInterval = TimeSpan.FromSeconds(2);
+
+        // Null until the first forced collection, then running since the last one finished.
+        private Stopwatch _sinceForcedCollection;
+
         protected ApplicationBase(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -112,20 +122,32 @@
 
         public override void OnTrimMemory(TrimMemory level)
         {
-            Log.Warn(m => m("Application OnTrimMemory alert. Clearing FFImageLoading cache"));
-            // Only the in-memory image cache is cleared, and this runs at every trim level.
-            ImageService.Instance.InvalidateMemoryCache();
-            // Forces a blocking collection of all generations to release managed memory right
-            // away.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            switch (level)
+            {
+                case TrimMemory.RunningModerate:
+                    // An early hint while the app is in use. Images on screen would only have to
+                    // be loaded again.
+                    break;
+                case TrimMemory.RunningLow:
+                case TrimMemory.UiHidden:
+                    // The user is in the app or has just left it, so the main thread is spared
+                    // the pause of a full collection.
+                    ClearImageCache();
+                    break;
+                default:
+                    // Serious pressure, or a level not known here.
+                    ClearImageCache();
+                    ForceCollection();
+                    break;
+            }
+
             base.OnTrimMemory(level);
         }
 
         public override void OnLowMemory()
         {
-            Log.Warn(m => m("Application OnTrimMemory alert. Clearing FFImageLoading cache"));
-            ImageService.Instance.InvalidateMemoryCache();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            ClearImageCache();
+            ForceCollection();
             base.OnLowMemory();
         }
 
@@ -171,6 +193,28 @@
             callingActivity.StartActivity(intent);
         }
 
+        private void ClearImageCache()
+        {
+            Log.Warn(m => m("Application OnTrimMemory alert. Clearing FFImageLoading cache"));
+            // Only the in-memory image cache is cleared.
+            ImageService.Instance.InvalidateMemoryCache();
+        }
+
+        /// <summary>
+        /// Forces a blocking collection of all generations to release managed memory right away,
+        /// unless one has finished within <see cref="ForcedCollectionInterval"/>.
+        /// </summary>
+        private void ForceCollection()
+        {
+            if (_sinceForcedCollection != null && _sinceForcedCollection.Elapsed < ForcedCollectionInterval)
+            {
+                return;
+            }
+
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            _sinceForcedCollection = Stopwatch.StartNew();
+        }
+
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             LogUtils.LogFatalUnhandledException(Log, e.Exception);
